Pictures with transparent areas come out wrong when they are written as Jpeg: a logo on a transparent background, resized for Jpeg, gets a black background. The same loss of transparency hits images such as a Gif that are saved as Jpeg only because their own format is not written. Transparent areas should appear white in any Jpeg output. Png output and fully opaque pictures must look as they do now.

Jpeg has no alpha channel, and nothing here accounts for that. Resize draws into a fresh Format32bppArgb bitmap, whose pixels start as transparent black, and then only records that the format is Jpeg. SaveToFile hands that bitmap to the encoder, which drops alpha and keeps the bare colour values. The fallback in SaveToFile has the same gap: anything that is neither Jpeg nor Png is written as Jpeg, with whatever colour happens to lie under its transparent pixels.

The obvious single fix is to lay the image over white in SaveToFile whenever the codec is Jpeg. I decide against it because of the scaling step. HighQualityBicubic can leave the outermost pixels of a resized bitmap slightly transparent even when the source is opaque, since it samples beyond the border. Today the encoder ignores that alpha and the edge keeps its proper colour; blending the scaled result with white could give ordinary photos a pale rim. Clearing the target to white inside Resize has the same drawback. So I put the source on white before it is scaled, and leave the scaling itself alone. An opaque source is unchanged by that, so its Jpeg stays the same.

The fallback needs its own handling, because an image can reach SaveToFile without any Resize. There I write a temporary white-backed copy and leave the held image untouched, so a later Resize to Png still has its transparency. In Resize the held image is replaced anyway, so swapping in the white-backed one is fine. The one consequence is that a Resize to Jpeg followed by a Resize to Png on the same object no longer recovers transparency. The caller I know of, ImageDownsizer, asks for ImageEncoding.Png, so its resized output does not change. I test for anything other than Png, which matches how Resize already picks the format.

Take a fully transparent area resized with ImageEncoding.Jpeg. Now its pixels stay (0, 0, 0) with alpha 0 and the file shows black; with the source on white they are (255, 255, 255). A flat area of pure red at alpha 128 is now written as solid (255, 0, 0), and becomes roughly (255, 127, 127), which is how it looks on a white page. With ImageEncoding.Png both keep their alpha, as before.

The helper copies at equal size with nearest-neighbour sampling, so it adds no blur. It runs inside the existing try in SaveToFile, so a failure there still gives false. The comments need to mention white, since it is now part of the result. Tests should pin four things: a transparent picture resized to Jpeg has a white background within Jpeg tolerance, a transparent Gif saved without Resize does too, a Png resize keeps alpha 0, and an opaque picture resized to Jpeg shows no lighter border than before.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// Loads an image file (through a buffer rented from the given pool), scales it to a new size
-    /// and saves it. Without a Resize the image is saved as it was read, in its own format.
+    /// and saves it. Without a Resize the image is saved as it was read, in its own format
+    /// (or as Jpeg on a white background, if that format is neither Png nor Jpeg).
     /// </summary>
     internal sealed class ImageResizer : IDisposable
     {
@@ -51,10 +52,18 @@
 
         /// <summary>
         /// Scales the image to width x height (the caller keeps the aspect ratio), to be saved
-        /// with the given encoding.
+        /// with the given encoding. Transparent parts become white in a Jpeg.
         /// </summary>
         public void Resize(int width, int height, ImageEncoding encoding)
         {
+            // Done before scaling: the scaled borders can be slightly transparent and would get a pale rim.
+            if (encoding != ImageEncoding.Png)
+            {
+                var flattened = FlattenOntoWhite(this.image);
+                this.image.Dispose();
+                this.image = flattened;
+            }
+
             var size = new ImageSize(width, height, 0, 0);
             var resized = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
             using (var graphics = Graphics.FromImage(resized))
@@ -71,12 +80,36 @@
             this.format = encoding == ImageEncoding.Png ? ImageFormat.Png : ImageFormat.Jpeg;
         }
 
+        // Jpeg has no alpha channel: without a background, transparent pixels show their bare colour, mostly black.
+        private static Bitmap FlattenOntoWhite(Bitmap source)
+        {
+            var flattened = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppArgb);
+            using (var graphics = Graphics.FromImage(flattened))
+            {
+                graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                graphics.Clear(Color.White);
+                graphics.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height));
+            }
+
+            return flattened;
+        }
+
         public bool SaveToFile(string filename)
         {
             try
             {
-                var codec = ImageFormat.Jpeg.Equals(this.format) || ImageFormat.Png.Equals(this.format) ? this.format : ImageFormat.Jpeg;
-                this.image.Save(filename, codec);
+                if (ImageFormat.Jpeg.Equals(this.format) || ImageFormat.Png.Equals(this.format))
+                {
+                    this.image.Save(filename, this.format);
+                }
+                else
+                {
+                    using (var flattened = FlattenOntoWhite(this.image))
+                    {
+                        flattened.Save(filename, ImageFormat.Jpeg);
+                    }
+                }
+
                 return true;
             }
             catch (Exception)
